Bar charts treat dates inconsistently. A date used as the category is gathered into hours, days, weeks, months, quarters or years according to the report's chart interval, but a date used to split the bars into series is taken raw. Every distinct date and time then gets its own series, and the chart is unreadable. Date series should follow the chart interval exactly as date categories do, including refusing an invalid interval setting. Non-date groupings and existing category axes must come out as today. The date grouping rule, and the two near-identical descriptions of the database functions behind it, should exist only once.

The two ways of grouping a bar chart are built quite differently today. MakeCategoryAxis looks at the type of its grouping, and when that is a DateTimeTypeInfo it turns Logic.ChartIntervalSetting into a width and wraps the value in a call to one of two database classifiers. MakeBarChart hands valueGrouping to a SortingGrouping as a bare custom leaf node and never looks at its type.

For a flag or a count that is right, since each distinct value deserves a series. For a date it is not. A date column usually carries a time of day, so nearly every record has a value of its own, and the chart gets nearly as many series as records. The comment above the classifiers says they exist to turn continuous dates into discrete graph results, and series need that as much as the axis does.

Take the interval set to Months and a date series with the values 4 March 09:15 and 18 March 14:40. Under the present code the series expression is the raw column, so these are two distinct values and two series. With the new code the expression is a call to dbo.ClassifyDateByMonth with MonthSpan(1), the same call the axis makes for that setting. Both dates fall in one calendar month, so they share one series. With Weeks, the call is to dbo.ClassifyDateByTime with a seven-day TimeSpan, again as on the axis.

The cause is that the bucketing knowledge sits inside the body of MakeCategoryAxis, where MakeBarChart cannot reach it. I could copy the type test and the switch into MakeBarChart, but then the two would drift apart the first time an interval is added. So I move the decision into MakeSortedGrouping, which takes a grouping value and returns the ascending SortingGrouping, bucketed when the value is a date. The axis and the series both use it, and MakeCategoryAxis keeps only its special case for a null grouping.

Another route is to have each caller bucket its date before passing it in. That spreads the interval setting over the report classes, and the classifiers are private to this class anyway. The builder already owns the choice for categories, so it should own it for series as well.

The switch itself is awkward to reuse as it stands. It stores the width in an Object and then tests whether that object is null, a TimeSpan or something else to choose the classifier, although each case already knows which one it wants. In ClassifyDate each case returns the finished call, naming the classifier next to its width. Hours, Days and Weeks use the time classifier; Months, Quarters and Years use the monthly one with 1, 3 and 12 months. The widths are the same six values as before.

The width still passes through a parameter of type object on its way to SqlExpression.Constant. The present code passes a variable declared as Object, and I want the same overload to be chosen whatever others exist. It costs nothing and removes a subtle way for the constant to change its form.

The two callee classes come next. Their GetResultType methods compute the date limits and nullability identically and differ only in casting the second operand to MonthSpan or TimeSpan; their names differ only in a string. One class, ClassifyDateCallee, can take the name in its constructor and pick the cast from the evaluated width. I considered an abstract base with two small subclasses, but that keeps three types for a difference of one constructor argument. There are still two static instances, one per database function, and the function names are unchanged, so the generated SQL should call the same functions as before.

The result type matters for the series too. A DateTimeTypeInfo whose step equals the bucket width is what the axis receives today, and a series label is probably formatted from the type of its grouping expression in the same manner. I still want to look at a rendered legend to confirm that a monthly bucket reads sensibly there, since the third argument of groupingToApply stays null and no explicit label is given.

One consequence has to be accepted openly. An interval setting outside the six known values makes a date category throw an ArgumentException, and a date series now throws the same one with the same text. Until now such a series went through with raw values. Falling back silently would bring back the unreadable chart, and the two groupings would follow different rules again, so I prefer the refusal. Any report that splits by a date without offering an interval choice needs checking for this; probably there is none.

Other groupings are unaffected. The request duration chart splits by a count of linked work orders, and a work order chart splits by whether the work is preventive; neither is a date. For a preventive flag, the type test fails, the expression is the same leaf node as today, and the SortingGrouping gets Ascending and the same seven false arguments. Two flag values still give two series.

The timeline chart groups by the primary path and must not be bucketed, whatever its type. It therefore goes straight to SortAscending, the small helper that only supplies the ordering and the row of false flags, and keeps its leaf node. Its category is the same as before, and that long argument list is then written once instead of three times.

Two edge cases deserve a thought. A nullable date keeps its nullability in the result type, as on the axis, so records without the date probably collect in one series of their own. When the category and the series are the same date, both use the same interval, so each bar holds just one series. That is redundant but correct. Two different dates, such as creation by month split by completion by month, become useful for the first time. Stacking is decided by the aggregate function and neverStackBars, so it does not depend on the kind of series grouping.

A test should pin the series expression for each of the six intervals: the function called, the width constant and the step of the result type, compared with what the axis yields for the same value. It should also check that a non-date series grouping remains a plain leaf node, that an invalid interval throws for a date series, and that a category axis yields the same expression as before. The result type needs one case with a TimeSpan width and one with a MonthSpan width, since a single method now serves both. The comments describing bucketing as a matter for categories alone need to say that bar chart series follow the same rule.

@@ -2,10 +2,10 @@
  * Provides the chart builders that subclasses call from MakeChartTemplates: bar charts of an
  * aggregated value, status charts of average time spent per primary record, and stacked timeline
  * charts per primary record. Each builder creates a StandardChart and a category axis, adds series
- * and data, then registers the no-data message. Date/time category groupings are bucketed by
- * database functions named by the two nested callees, with the bucket width taken from the chart
- * interval setting. A status chart also records a count column, which ModifyGroupHeader adds to
- * every group header row.
+ * and data, then registers the no-data message. Date/time groupings, on a category axis and on
+ * the series of a bar chart alike, are bucketed by database functions called through the nested
+ * callee, with the bucket width taken from the chart interval setting. A status chart also
+ * records a count column, which ModifyGroupHeader adds to every group header row.
  */
 using System;
 using System.Drawing;
@@ -47,51 +47,59 @@
 				return new StandardChart(this, new ComposedKey(KB.K("{0} grouped by {1}"), ungroupedTitle, categoryGrouping.Key), ChartsShowWhere.InDetail|ChartsShowWhere.InGroups);
 		}
 		/// <summary>
-		/// A null grouping yields a plain category. A non-date grouping is sorted on its raw value.
-		/// A date grouping is bucketed, for example Weeks gives a 7-day TimeSpan for
-		/// ClassifyDateByTime and Quarters gives MonthSpan(3) for ClassifyDateByMonth; a date
-		/// grouping without a valid interval setting throws.
+		/// A null grouping yields a plain category. Any other grouping is handled by
+		/// MakeSortedGrouping, which buckets dates by the chart interval setting.
 		/// </summary>
 		StandardChartCategoryAxis MakeCategoryAxis(StandardChart chart, SearchValueWithData<GroupingValueExtraData> categoryGrouping) {
 			if (categoryGrouping == null)
 				return chart.AddCategory();
-			Object scale = null;
-			if (categoryGrouping.TypeInfo is DateTimeTypeInfo) {
-				switch (Logic.ChartIntervalSetting) {
-				case IntervalSettings.Hours:
-					scale = new TimeSpan(1, 0, 0);
-					break;
-				case IntervalSettings.Days:
-					scale = new TimeSpan(1, 0, 0, 0);
-					break;
-				case IntervalSettings.Weeks:
-					scale = new TimeSpan(7, 0, 0, 0);
-					break;
-				case IntervalSettings.Months:
-					scale = new MonthSpan(1);
-					break;
-				case IntervalSettings.Quarters:
-					scale = new MonthSpan(3);
-					break;
-				case IntervalSettings.Years:
-					scale = new MonthSpan(12);
-					break;
-				default:
-					throw new ArgumentException(I("Cannot ScaleDateTime with invalid IntervalSetting"));
-				}
-			}
-			SqlExpression se;
-			// The runtime type of scale selects the classifier: no scale keeps the raw value, a
-			// TimeSpan buckets by time and a MonthSpan buckets by calendar months.
-			if (scale == null)
-				se = SqlExpression.CustomLeafNode(categoryGrouping);
-			else if (scale is TimeSpan) {
-				se = SqlExpression.Call(DateTimeTimeClassifier, SqlExpression.CustomLeafNode(categoryGrouping), SqlExpression.Constant(scale));
-			}
-			else {
-				se = SqlExpression.Call(DateTimeMonthlyClassifier, SqlExpression.CustomLeafNode(categoryGrouping), SqlExpression.Constant(scale));
-			}
-			return chart.AddCategory(this, new SortingGrouping(se, SortingGrouping.Orderings.Ascending, false, false, false, false, false, false, false));
+			return chart.AddCategory(this, MakeSortedGrouping(categoryGrouping));
+		}
+		/// <summary>
+		/// Makes the ascending grouping for a category axis or for the series of a bar chart. A
+		/// non-date grouping is sorted on its raw value. A date grouping is bucketed first, as
+		/// otherwise every distinct date and time would get a category or series of its own.
+		/// </summary>
+		SortingGrouping MakeSortedGrouping(SearchValueWithData<GroupingValueExtraData> grouping) {
+			SqlExpression value = SqlExpression.CustomLeafNode(grouping);
+			if (grouping.TypeInfo is DateTimeTypeInfo)
+				value = ClassifyDate(value);
+			return SortAscending(value);
+		}
+		/// <summary>
+		/// Groups on the expression exactly as given, in ascending order and without bucketing.
+		/// </summary>
+		static SortingGrouping SortAscending(SqlExpression value) {
+			return new SortingGrouping(value, SortingGrouping.Orderings.Ascending, false, false, false, false, false, false, false);
+		}
+		/// <summary>
+		/// Replaces a date by the bucket it falls in, according to the chart interval setting. Hours,
+		/// Days and Weeks bucket by a fixed time width, while Months, Quarters and Years bucket by
+		/// calendar months. Throws if the interval setting is not one of these.
+		/// </summary>
+		SqlExpression ClassifyDate(SqlExpression date) {
+			switch (Logic.ChartIntervalSetting) {
+			case IntervalSettings.Hours:
+				return CallClassifier(DateTimeTimeClassifier, date, new TimeSpan(1, 0, 0));
+			case IntervalSettings.Days:
+				return CallClassifier(DateTimeTimeClassifier, date, new TimeSpan(1, 0, 0, 0));
+			case IntervalSettings.Weeks:
+				return CallClassifier(DateTimeTimeClassifier, date, new TimeSpan(7, 0, 0, 0));
+			case IntervalSettings.Months:
+				return CallClassifier(DateTimeMonthlyClassifier, date, new MonthSpan(1));
+			case IntervalSettings.Quarters:
+				return CallClassifier(DateTimeMonthlyClassifier, date, new MonthSpan(3));
+			case IntervalSettings.Years:
+				return CallClassifier(DateTimeMonthlyClassifier, date, new MonthSpan(12));
+			default:
+				throw new ArgumentException(I("Cannot ScaleDateTime with invalid IntervalSetting"));
+			}
+		}
+		/// <summary>
+		/// The width must be a TimeSpan for the time classifier and a MonthSpan for the monthly one.
+		/// </summary>
+		static SqlExpression CallClassifier(SqlExpression.ICallable classifier, SqlExpression date, object width) {
+			return SqlExpression.Call(classifier, date, SqlExpression.Constant(width));
 		}
 		/// <summary>
 		/// One segment of a timeline bar, made of a label, a duration and an optional colour; a
@@ -118,7 +126,7 @@
 			StringExpr title= new ComposedKey(KB.K("{0} lifetime"), objectName);
 			var chart=new StandardChart(this, title, ChartsShowWhere.InDetail);
 			chart.AddLegend(legendTitle);
-			var category=chart.AddCategory(this, new SortingGrouping(SqlExpression.CustomLeafNode(MakeSearchValueFromPath(PrimaryPath)), SortingGrouping.Orderings.Ascending, false, false, false, false, false, false, false));
+			var category=chart.AddCategory(this, SortAscending(SqlExpression.CustomLeafNode(MakeSearchValueFromPath(PrimaryPath))));
 
 			// This transparent series is the offset that positions the visible stages.
 			new StandardChartData(chart, category, chart.AddSeries(null, xColumnTitle, T(" "), Expression.Min(startExpr, null), null), ChartType.Bar, ChartSubtype.Stacked).AddData(startExpr, null, null, null, null, null, null, null, null, null, Color.Transparent);
@@ -167,7 +175,8 @@
 		/// With no y node, the aggregate runs over a primary-path column with integer format. An
 		/// interval column is aggregated, scaled to the chart unit and given quantity format. Any
 		/// other column keeps its analysed unformatted format. Series are split by valueGrouping in
-		/// ascending order.
+		/// ascending order. A date valueGrouping is bucketed by the chart interval setting just as a
+		/// date categoryGrouping is, and likewise throws if that setting is not valid.
 		/// </summary>
 		protected void MakeBarChart(TblLeafNode yValueNode, Expression.Function aggregateFunction, SearchValueWithData<GroupingValueExtraData> valueGrouping, SearchValueWithData<GroupingValueExtraData> categoryGrouping=null, bool neverStackBars=false) {
 			var intervalTitle=Expression.FunctionPhrase(aggregateFunction, yValueNode==null ? PrimaryPath.ReferencedRowTableKey() : yValueNode.Label);
@@ -192,7 +201,7 @@
 					format=formatInfo.FormatPictureForUnformattedValue;
 				}
 			}
-			new StandardChartData(chart, MakeCategoryAxis(chart, categoryGrouping), chart.AddSeries(chartTitle, new groupingToApply(this, (new SortingGrouping(SqlExpression.CustomLeafNode(valueGrouping), SortingGrouping.Orderings.Ascending, false, false, false, false, false, false, false)), null), format),
+			new StandardChartData(chart, MakeCategoryAxis(chart, categoryGrouping), chart.AddSeries(chartTitle, new groupingToApply(this, MakeSortedGrouping(valueGrouping), null), format),
 				ChartType.Bar, !neverStackBars && Expression.FunctionIsAssociativeWithAddition(aggregateFunction) ? ChartSubtype.Stacked : (ChartSubtype)14).AddData(valueExpr, null, null, null, null, null, null, null, null, null, null);
 			// The no-data message depends on the aggregated value column, so it shows when that
 			// column has no non-null values.
@@ -200,20 +209,28 @@
 		}
 		// Use DBI-defined functions to break down continuous dates into time "buckets" for classification and thus discrete graph results. Helps find most frequently occurring
 		// dates (i.e. only classifies when things occur).
-		static readonly SqlExpression.ICallable DateTimeMonthlyClassifier = new ClassifyDateByMonthCallee();
-		static readonly SqlExpression.ICallable DateTimeTimeClassifier = new ClassifyDateByTimeCallee();
-		/// <summary>
-		/// Result type of the monthly bucket call: a DateTimeTypeInfo whose step is the MonthSpan
-		/// constant in the second operand. It keeps the source's date limits and nullability, and
-		/// the limits are null when the source is not a DateTimeTypeInfo.
-		/// </summary>
-		sealed class ClassifyDateByMonthCallee : SqlExpression.INamedCallable, DBILibrary.SqlExpression.ICallableOperandBasedResultType {
+		static readonly SqlExpression.ICallable DateTimeMonthlyClassifier = new ClassifyDateCallee(I("dbo.ClassifyDateByMonth"));
+		static readonly SqlExpression.ICallable DateTimeTimeClassifier = new ClassifyDateCallee(I("dbo.ClassifyDateByTime"));
+		/// <summary>
+		/// A database function that takes a date and a bucket width. Its result type is a
+		/// DateTimeTypeInfo whose step is the constant in the second operand, either a TimeSpan or a
+		/// MonthSpan. It keeps the source's date limits and nullability, and the limits are null
+		/// when the source is not a DateTimeTypeInfo.
+		/// </summary>
+		sealed class ClassifyDateCallee : SqlExpression.INamedCallable, DBILibrary.SqlExpression.ICallableOperandBasedResultType {
+			public ClassifyDateCallee(string name) {
+				Name = name;
+			}
 			#region Implementation of ICallableOperandBasedResultType
 			public TypeInfo.TypeInfo GetResultType(SqlExpression[] operands) {
 				var ti=operands[0].ResultType as Dalsavik.Libraries.TypeInfo.DateTimeTypeInfo;
 				var minDate=ti?.NativeMinLimit(null);
 				var maxDate=ti?.NativeMaxLimit(null);
-				return new Dalsavik.Libraries.TypeInfo.DateTimeTypeInfo((MonthSpan)operands[1].Evaluate(), minDate, maxDate, operands[0].ResultType.AllowNull);
+				var allowNull=operands[0].ResultType.AllowNull;
+				var width=operands[1].Evaluate();
+				if (width is TimeSpan)
+					return new Dalsavik.Libraries.TypeInfo.DateTimeTypeInfo((TimeSpan)width, minDate, maxDate, allowNull);
+				return new Dalsavik.Libraries.TypeInfo.DateTimeTypeInfo((MonthSpan)width, minDate, maxDate, allowNull);
 			}
 			#endregion
 			#region Implementation of ISqlExpressionCallable
@@ -221,27 +238,8 @@
 			/// The returned name is what the SQL expression calls, so it must match the database
 			/// function.
 			/// </summary>
-			public string Name { get { return StaticName; } }
+			public string Name { get; }
 			#endregion
-			public readonly static string StaticName=I("dbo.ClassifyDateByMonth");
-		}
-		/// <summary>
-		/// Same as the monthly callee, except the second operand is evaluated as a TimeSpan,
-		/// matching the Hours, Days and Weeks scales chosen in MakeCategoryAxis.
-		/// </summary>
-		sealed class ClassifyDateByTimeCallee : SqlExpression.INamedCallable, DBILibrary.SqlExpression.ICallableOperandBasedResultType {
-			#region Implementation of Callable
-			public Dalsavik.Libraries.TypeInfo.TypeInfo GetResultType(SqlExpression[] operands) {
-				var ti=operands[0].ResultType as Dalsavik.Libraries.TypeInfo.DateTimeTypeInfo;
-				var minDate=ti?.NativeMinLimit(null);
-				var maxDate=ti?.NativeMaxLimit(null);
-				return new Dalsavik.Libraries.TypeInfo.DateTimeTypeInfo((TimeSpan)operands[1].Evaluate(), minDate, maxDate, operands[0].ResultType.AllowNull);
-			}
-			#endregion
-			#region Implementation of INamedCallable
-			public string Name { get { return StaticName; } }
-			#endregion
-		public readonly static string StaticName=I("dbo.ClassifyDateByTime");
+		}
 	}
 }
-}
